The default text colour of ButtonStyles is written out separately for a new instance and for resetting ForeColor, and only a comment asks that the two agree. Keep that default in a single place so they cannot drift apart, with today's colour and behaviour unchanged.

The constructor assigns Color.Black to ForeColor, and ResetForeColor passes Color.Black to ResetProperty as a separate literal. The comment above the constructor's assignments admits that they have to match for a fresh instance to count as default, but nothing enforces it. If someone changes the constructor to Color.DimGray and forgets the reset, a new style starts out grey while a reset hands over black, and the compiler says nothing. The designer's idea of what is worth saving would probably go wrong as well.

I want one private static readonly Color that both places read. It cannot be a const, because Color is a struct. I considered having the constructor call ResetForeColor instead, which would also leave a single literal. That depends on how ResetProperty behaves when no value has been stored yet, which would have to be checked in the base class. Sharing the value keeps the same assignment and the same ResetProperty call, so that question never comes up. Corners, Margins and Padding start at the Empty value of their own type, which already names itself. Black is the one default here that is a real choice, so it is the one worth naming.

With the present lines, a new instance is assigned Color.Black, and resetting a style whose ForeColor was set to Color.Red passes Color.Black. With the new lines both cases yield the same Color.Black, read from the shared field. The field is initialised before any constructor body runs, so the constructor never sees an empty colour. It is private, so callers gain no new member and lose none.

The constructor comment has to change too, since ForeColor no longer merely matches its reset value but shares it, while the other three still rely on matching. A test should pin that a fresh instance has ForeColor equal to Color.Black, and that setting Color.Red and then resetting the property through its type descriptor returns it to the fresh instance's colour.

@@ -13,14 +13,20 @@
     public class ButtonStyles : BaseC1FrameworkStyle, IButtonStyles
     {
         /// <summary>
+        /// The text color of a fresh instance, which is also the color restored by ResetForeColor.
+        /// </summary>
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButtonStyles"/> class.
         /// </summary>
         internal ButtonStyles()
         {
-            // These match the values passed to the Reset methods below, so a fresh instance counts
-            // as default.
+            // A fresh instance must count as default. ForeColor shares its value with
+            // ResetForeColor; the Empty values match those passed to the other Reset methods
+            // below.
             Corners = Corners.Empty;
-            ForeColor = Color.Black;
+            ForeColor = DefaultForeColor;
             Margins = Thickness.Empty;
             Padding = Thickness.Empty;
 
@@ -58,7 +64,7 @@
         /// </summary>
         protected void ResetForeColor()
         {
-            ResetProperty(nameof(ForeColor), Color.Black);
+            ResetProperty(nameof(ForeColor), DefaultForeColor);
         }
         #endregion
 
